Continuing a failed cannon blast run with coins and continuing it by watching an ad each carry their own copy of the same work: recording the cost, refreshing the header, resuming the level and reporting to analytics. The long event name is built twice, and only the coin path explains why it must be built after the level has resumed. A change to one path can easily miss the other and skew the continue statistics. Each shared step should be written once, with costs, header refreshes, event names, values and order staying exactly as they are for both ways of continuing.

There are two ways to continue a run here. PurchaseContinue spends coins and resumes at once. ContinueForVideo starts an ad, and VideoForContinueComplete resumes when the ad finishes. Once the payment is settled, both do the same thing: call ContinueLevel, send a design event whose name holds the sub-level and the continue count, then send a business event. Only two values differ, the currency label, "COIN" or "Video", and the amount, which is the cost or 0.

The event name is the fragile part. It is a string.Concat of four pieces with a "D2" format, and it appears in full in both methods. If someone alters the format for the coin path and forgets the video path, the two kinds of continue land under different names, and nothing in the compiler or in play would show it. The ordering rule is just as easy to lose: the count is raised inside ContinueLevel, so the name is only right when it is built afterwards. The coin path says so in a comment, while the video path has only a bare "ga" marker.

A smaller repetition sits at the start of both paths. PurchaseContinue and ContinueForVideo each copy currentCost into prevCost and then call UpdateHeaderStats. I want that pair in one private method, RecordContinueCost, and the resume-and-report sequence in another, ContinueAndReport, which takes the currency and the cost. Each public method then shows what is particular to it: coins being spent, or an ad being subscribed to and the countdown being paused.

The obvious alternative is to put the analytics inside ContinueLevel itself and give it the two parameters. I prefer to leave that method without parameters and concerned only with the game: resetting the robot, raising the count, choosing the sub-state. Other controllers in this style are probably driven by SendMessage as well, since this code already messages the GUI state that way, so keeping the name and shape of an existing method is the cautious choice. What I know of the program's use of this class is that it is fetched by type and set as the active state, and neither depends on these private methods.

I also considered one method for the entire continue, covering the cost, the header and the resume together. That does not fit the video path, where the cost is recorded when the ad starts and the level resumes only when it ends. The header is refreshed at both moments there. Folding everything together would either move prevCost to after the ad or refresh the header a different number of times, so two small methods match the real sequence better than one with a flag. The second refresh, in VideoForContinueComplete, stays where it is.

Take a coin continue with currentCost at 50, sub-level 1 and two continues already taken. Today prevCost becomes 50, the header refreshes, ContinueLevel raises the count to 3, and the design event goes out as "RobotBlast:01:Continue:03" with the value 50, followed by the business event "Buy:Continue:" with "COIN" and 50. With the shared methods, RecordContinueCost does the first two steps and ContinueAndReport("COIN", cost) does the rest, in the same order and with the same name and values.

Now the same state continued by an ad. prevCost still becomes 50 when the ad is started, because that path records currentCost even though no coins are spent. When the ad finishes, the count goes to 3, the design event carries the same name with the value 0, and the business event carries "Video" and 0. After the change the call is ContinueAndReport("Video", 0), which gives exactly that. Whether prevCost ought to rise for an ad is a question of game balance, and I leave it alone.

One detail deserves care in the coin path. The amount reported is the local cost, which is also what TryToUseCoins is given, while prevCost is read from currentCost after the coins are spent. The two are probably always equal, but RecordContinueCost keeps reading currentCost, so I do not have to rely on that. The cost parameter is an int, the type the coin path already passes to both analytics calls, so the 0 from the video path goes through calls that already accept an int.

Two comments become untrue if left as they are. The header says both paths end in ContinueLevel, when they will end in ContinueAndReport, which calls it. The remark above the counter says the callers send the events that read it, when a single method will. The explanation of the ordering, with its "RobotBlast:01:Continue:03" example, belongs next to the one place that builds the name, where it then covers the ad path too.

A test should pin down the event name and values for each path from a known count, the 50 and 0 cases above being enough, and that the name contains the count after it is raised. It should also check that a refused coin payment leaves prevCost and the count untouched and sends no event, and that the ad path sets prevCost before the ad finishes and not only afterwards. The analytics and manager objects are reached statically, so this probably needs a play-mode check or stand-ins for them.

@@ -2,8 +2,9 @@
  * Runs the cannon blast mode. On activation it detaches the robot and applies the first robot
  * settings entry. It then either plays movie 2 once and records that in persistence, or resets
  * continue costs, drag and lives used and enters the intro sub-state. A failed run can be
- * continued with coins or by watching an ad, and both paths end in ContinueLevel, which puts the
- * robot back at the last cannon in the game sub-state. Reloads and exits go through
+ * continued with coins or by watching an ad. Both paths end in ContinueAndReport, which calls
+ * ContinueLevel to put the robot back at the last cannon in the game sub-state and then sends
+ * the analytics events. Reloads and exits go through
  * StartLoadState, which unpauses the level, waits a quarter second of real time, despawns the pool
  * and schedules the state change after the fade time.
  */
@@ -74,14 +75,8 @@
 		// If the coins can't be spent nothing happens; otherwise prevCost is updated, the level
 		// continues and the events log the cost.
 		if(Managers.MM.TryToUseCoins(cost)) {
-			CannonContinueGUIState.prevCost = CannonContinueGUIState.currentCost;
-			Managers.GUIM.UpdateHeaderStats();
-			
-			ContinueLevel();
-			// ContinueLevel has already raised the continue count, so the event name includes this
-			// continue: sub-level 1 after the third continue gives "RobotBlast:01:Continue:03".
-			GA.API.Design.NewEvent(string.Concat("RobotBlast:0", Globals.robotBlastSubLevel, ":Continue:", Globals.concecutiveContinues.ToString("D2")), cost);
-			GA.API.Business.NewEvent("Buy:Continue:", "COIN", cost);
+			RecordContinueCost();
+			ContinueAndReport("COIN", cost);
 		}
 	}
 	
@@ -91,8 +86,7 @@
 		// one finished ad.
 		MonetizeManager.OnAdFinished += VideoForContinueComplete;
 		
-		CannonContinueGUIState.prevCost = CannonContinueGUIState.currentCost;
-		Managers.GUIM.UpdateHeaderStats();
+		RecordContinueCost();
 		
 		// The GUI countdown is paused while the ad plays and resumed in VideoForContinueComplete.
 		Managers.GUIM.State.SendMessage("PauseCountdown");
@@ -104,18 +98,33 @@
 		
 		Managers.GUIM.UpdateHeaderStats();
 		
+		ContinueAndReport("Video", 0);
+	}
+	
+	// Keeps the cost of the continue being taken and refreshes the header. The video path calls
+	// this when the ad starts, not when it finishes.
+	private void RecordContinueCost () {
+		CannonContinueGUIState.prevCost = CannonContinueGUIState.currentCost;
+		Managers.GUIM.UpdateHeaderStats();
+	}
+	
+	// Resumes the level and logs the continue. The currency is "COIN" or "Video"; a video
+	// continue is logged with a cost of 0.
+	private void ContinueAndReport (string currency, int cost) {
 		ContinueLevel();
 		
-		// ga
-		GA.API.Design.NewEvent(string.Concat("RobotBlast:0", Globals.robotBlastSubLevel, ":Continue:", Globals.concecutiveContinues.ToString("D2")), 0);
-		GA.API.Business.NewEvent("Buy:Continue:","Video", 0);
+		// ContinueLevel has already raised the continue count, so the event name includes this
+		// continue: sub-level 1 after the third continue gives "RobotBlast:01:Continue:03".
+		string eventName = string.Concat("RobotBlast:0", Globals.robotBlastSubLevel, ":Continue:", Globals.concecutiveContinues.ToString("D2"));
+		GA.API.Design.NewEvent(eventName, cost);
+		GA.API.Business.NewEvent("Buy:Continue:", currency, cost);
 	}
 	
 	private void ContinueLevel () {
 		Managers.Robot.ResetRobot(true);
 		Globals.allowCannonActivate = true;
 		
-		// The analytics events sent by the callers read this count after ContinueLevel returns.
+		// ContinueAndReport reads this count for the event name after ContinueLevel returns.
 		Globals.concecutiveContinues++;
 		
 		Managers.Game.SetSubState(typeof(CannonGameSS));
